Creating a platform under an ID that is already taken is not recognised as a user mistake: the new row goes straight to the insert and the caller gets whatever low-level persistence failure follows. Such a create should be refused with a business error that names the ID and says it already exists, leaving the saved platform untouched. Creates with a free ID, or with none, should behave as today.

In the create flow, once AutoFillModelData has run, the entity goes directly to Insert and then Commit. Nothing asks whether PLATFORM_ID is already in use, although platform rows are keyed by it. The header comment shows the gap: Update has a BusinessException for an ID that finds no row, while the opposite mistake on create has no counterpart. A taken ID therefore surfaces as a failure from the persistence layer, which probably reaches the user as a generic error and not as something they can correct.

I want the lookup just before Insert, on platform.PLATFORM_ID, and not at the top of the method on the DTO's ID. AutoFillModelData runs in between, and I still have to check whether it can set or replace the key. If it can, testing the DTO's value could refuse a create that works today. Testing the entity's value looks at exactly the ID about to be inserted, so it only refuses what the key would reject anyway. Catching the exception around Commit is the other option, but that means telling a duplicate key apart from every other database failure, which is more fragile than asking first.

Take a saved platform "P01" and a create that arrives at Insert with PLATFORM_ID "P01". Under the present lines Insert and Commit are attempted and the clash comes out as a persistence error. Under the new lines GetByID finds the row and a BusinessException is thrown with the text "P01,数据已存在", before Insert is reached. With "P02" and no such row, GetByID returns null, and Insert and Commit run as they do now.

An entity that still has a null or empty ID at that point skips the lookup, because there is no key to search for and I do not want to depend on how GetByID treats such a value. It goes on to Insert as it does today. Two simultaneous creates with the same new ID can both pass the lookup; one of them then still fails at Commit. The check gives a clear answer in the ordinary case and leaves the database key as the final guard, so I add no locking. The price is one extra read by key per create that carries an ID.

The service is registered as the scoped IPlatformService, and no public signature changes, so callers compile as they are. What they can notice is the type and text of the failure for a taken ID. The header comment should state the new rule beside the one for Update. A test should pin down three cases: a taken ID throws BusinessException with the ID in its text and calls neither Insert nor Commit; a free ID is inserted and committed once; an entity with an empty ID reaches Insert without any lookup.

@@ -2,7 +2,7 @@
  * Gives the same create, load, search, update and batch-delete flow to platform rows, keyed by
  * PLATFORM_ID. Create and Update both set a null IS_ACTIVE to "N", map the DTO onto the entity and
  * run AutoFillModelData before committing. Update stops with a BusinessException when the ID finds
- * no row.
+ * no row, and Create stops with one when the ID already belongs to a saved platform.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -53,6 +53,10 @@
  
             CommonMethod.AutoFillModelData(platform, this.unity, true, true);
           
+            // Checked on the entity and not on the DTO, because this is the ID that Insert will use,
+            // whatever AutoFillModelData has done to it.
+            CheckIsNotExist(platform.PLATFORM_ID);
+
             // Insert is followed at once by Commit, so the new platform is saved within this call.
             this.repo.Insert(platform);
       
@@ -103,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops a create whose ID already belongs to a saved platform.
+        /// </summary>
+        private void CheckIsNotExist(string platformId)
+        {
+            // Without an ID there is no row to look for, so the entity goes on to Insert.
+            if (string.IsNullOrEmpty(platformId))
+            {
+                return;
+            }
+
+            // Two creates at the same moment can both pass here; the key in the database then
+            // decides between them.
+            platform existing = repo.GetByID<platform>(platformId);
+            if (existing != null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(platformId + ",数据已存在");
+            }
+        }
+
         private void ProcessIsActive(PlatformEditDTO eidtDto)
         {
             // Only a null flag changes; any value already set, including an empty string, is kept.
